The Matrix4x4 converter only reads one JSON shape: an object with sixteen keys "0" to "15". A matrix written by hand, by another tool or by a script is often a plain array of sixteen numbers, and handing such an array to the converter today makes reading fail. Reading should also accept a sixteen-element array in the same row-major order the keys use, and give a clear error when the array has the wrong length. Writing stays exactly as it is, so existing saved data and its readers are unaffected.

Today ReadJson starts by calling serializer.Deserialize<JObject>(reader) and then pulls the sixteen values out by key, from jObject["0"] to jObject["15"]. Element [row, column] sits under key 4*row + column. The object form is the only input this path can handle. When the current token is the start of an array, deserializing into a JObject cannot succeed. So a flat list of sixteen numbers, which is the most obvious way to write a 4x4 matrix by hand, gets no further than that first call.

The fix is to read the incoming token as a general JToken and branch on its shape. If it is a JArray, a new private helper builds the matrix from it. Anything else goes down the existing object path unchanged. I take the JObject with an `as` cast instead of a hard cast, so for object input the rest of ReadJson sees exactly what it saw before. All sixteen keyed assignments stay as they are.

The array order has to match the key order, and I want that match to be explicit. Array index 4*row + column maps to [row, column], which is the same formula the header comment gives for the keys. Because of that, an object and an array that list the same numbers in the same order describe the same matrix. I fill the matrix with the two-index indexer inside nested row and column loops. Matrix4x4 also has a single-index indexer, but its ordering is probably column-major, so using it here would silently transpose the matrix. I avoid it on purpose. The helper starts from new Matrix4x4() and assigns every element, as the object path does. Each value goes through the same (float) conversion on a JToken, so numbers are coerced the same way in both shapes.

The one new edge case is the array length. The object path has a fixed set of keys. An array can be short or long, and a short one would fail with an index error that says nothing about matrices. I check Count against 16 up front and throw a JsonSerializationException that names the type and the count it found. That exception type comes from Newtonsoft.Json, which the file already imports, so no new using is needed. I don't accept other lengths, such as twelve values for an affine matrix. Guessing the missing row would be a second feature, and it could hide a truncated input.

Here is a concrete case. The input [1,0,0,5, 0,1,0,6, 0,0,1,7, 0,0,0,1] fails today during the JObject deserialization. With the new lines it reaches the helper, passes the length check, and produces a matrix with ones on the diagonal and [0,3]=5, [1,3]=6, [2,3]=7, with the bottom row 0,0,0,1. The input {"0":1,"5":1,"10":1,"15":1,"3":5,…} with all sixteen keys takes the object branch and gives exactly the matrix it gives now. An array of fifteen numbers now raises the new message, "Matrix4x4 array must contain 16 values, found 15.".

WriteJson does not change. It still emits the keyed object, so everything already stored and every consumer of the written form sees the same output. Round trips through this converter are still object to object. The array form is accepted on read only. CanConvert and CanRead keep their behaviour. I update the CanRead summary so it mentions that reading accepts both shapes.

Comments need care. The file header says the converter reads and writes a flat object with sixteen properties. The comment in ReadJson says the whole object is read into a JObject first. Both become incomplete, so I reword them to describe the array alternative and its ordering. The comment about key order being free for objects still holds, and I keep it.

A test should cover three things. A matrix written by WriteJson must still read back unchanged. A sixteen-number array must produce the same matrix as the equivalent keyed object, with an asymmetric matrix chosen so that a transposition would be caught, for example one with a translation in column 3. An array of fifteen or seventeen values must raise the JsonSerializationException instead of an index error.

@@ -1,8 +1,10 @@
 /*
  * Lets Json.NET read and write a UnityEngine Matrix4x4 as a flat object with sixteen properties
  * named "0" to "15". WriteJson and ReadJson use the same row-major order, with element [row,
- * column] under key 4*row + column, so a written matrix reads back unchanged. CanConvert ties the
- * converter to the Matrix4x4 type.
+ * column] under key 4*row + column, so a written matrix reads back unchanged. ReadJson also
+ * accepts a plain array of sixteen numbers in that same order, with element [row, column] at
+ * index 4*row + column; WriteJson always writes the object form. CanConvert ties the converter
+ * to the Matrix4x4 type.
  */
 using System;
 using Newtonsoft.Json;
@@ -59,9 +61,17 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // The whole object is read into a JObject first, so the sixteen keys may appear in any
-            // order in the JSON.
-            var jObject = serializer.Deserialize<JObject>(reader);
+            // The whole value is read into a JToken first. An array of sixteen numbers is read in
+            // row-major order; otherwise it is treated as an object, whose sixteen keys may appear
+            // in any order in the JSON.
+            var token = serializer.Deserialize<JToken>(reader);
+            var jArray = token as JArray;
+            if (jArray != null)
+            {
+                return ReadFromArray(jArray);
+            }
+
+            var jObject = token as JObject;
             // Starts from an all-zero matrix and sets every element, reversing the key mapping
             // used by WriteJson.
             Matrix4x4 matrix = new Matrix4x4();
@@ -89,7 +99,32 @@
         }
 
         /// <summary>
+        /// Builds a matrix from a flat array of sixteen numbers, where index 4*row + column holds
+        /// element [row, column], matching the key order of the object form.
+        /// </summary>
+        private static Matrix4x4 ReadFromArray(JArray array)
+        {
+            if (array.Count != 16)
+            {
+                throw new JsonSerializationException(
+                    "Matrix4x4 array must contain 16 values, found " + array.Count + ".");
+            }
+
+            Matrix4x4 matrix = new Matrix4x4();
+            for (int row = 0; row < 4; row++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    matrix[row, column] = (float) array[4 * row + column];
+                }
+            }
+
+            return matrix;
+        }
+
+        /// <summary>
         /// True means Json.NET calls ReadJson, so this converter affects both reading and writing.
+        /// Reading accepts either the keyed object form or a sixteen-element array.
         /// </summary>
         public override bool CanRead
         {
